A control bound to an entity property through a lambda expression can only show the raw value. There is no way to say, in the same call, how the value is turned into what the control shows and back, so an inverted flag or a text for a missing number needs hand-wired events. The database and object links do accept handlers, but untyped ones. We want conversions for all of these, typed against the property and the control value. A property binding given no way back should be display-only, and failed conversions there should surface through BindingComplete. Existing calls must behave as before.

BindToProperty takes a control, a data source, a property expression, an optional control property and an update mode. It asks CreateDataBinding for a Binding, sets DataSourceUpdateMode and hands the result to AddBinding. Nowhere along that chain can a caller say how the value should look. The innermost CreateDataBinding ends in a plain new Binding with three arguments, so whatever conversion happens is the one WinForms applies on its own.

The neighbouring helpers show that the need is known. AddDBLink and AddObjectLink both take a formatHandler and a parseHandler and pass them to ControlTools. So someone who links a control that way can convert, while someone who uses BindToProperty cannot. Even on the link side the handlers are ConvertEventHandler, which means casting e.Value from object and assigning it back, and that throws away the type knowledge the lambda expression was meant to give.

There is a workaround today: call CreateDataBinding, attach to Format and Parse on the returned Binding, set the update mode and then call AddBinding. That is three or four steps in place of one, and the casts stay. It also has a trap. A Binding built with the three-argument constructor has FormattingEnabled off, and in that mode WinForms compares the runtime type of a handler's result with the type of the target. A boxed int is never of type int?, and a null result is not accepted as an answer either, so a handler that correctly parses into a nullable property does not get its value through.

That decides where the core of the work goes. The innermost CreateDataBinding should accept the two optional handlers, and when at least one is present it turns FormattingEnabled on and attaches them. When both are null it must build exactly the Binding it builds now. I keep that condition strict, because FormattingEnabled also changes how errors are treated: with it on, a failing conversion is reported through the BindingComplete event and does not escape as an exception. Turning it on for every binding would change existing forms without anybody asking for it.

On top of that I want typed converters: a Func from TProperty to TValue and one from TValue to TProperty, where TValue comes from the control property expression. A small private function can wrap such a Func into a ConvertEventHandler, so there is only one mechanism underneath. The raw handlers remain useful as optional trailing parameters on BindToProperty, since a handler already written for a link can then be reused and the control property can still be left to ControlManager.GetValueProperty.

I considered only adding the raw handler parameters, which would be the smallest step and would match AddDBLink. It fixes the missing capability but leaves every caller casting object, and every caller would have to think about null and DBNull alone. I also considered deriving a class from Binding. That brings a new public type for something two events already cover, and it would not help the links, which hand their handlers to ControlTools.

Overload resolution needs care because the typed versions share the names of the existing methods. In the typed BindToProperty the fifth argument is a required Func, whereas in the present one it is a DataSourceUpdateMode, so no call that compiles today can fit the new form. For the links, a ConvertEventHandler takes two parameters and the converters take one, so lambdas and method groups sort themselves out. Calls with three explicit type arguments can only reach the three-parameter generics. The added optional parameters are source compatible, although assemblies that call these methods have to be rebuilt together with this one.

Take a bool property Completed that is false, bound to a control's Enabled. Under the present lines the Binding carries the value straight across and Enabled becomes false. There is no argument that would invert it. With the typed overload and a format of done => !done, the wrapper receives a boxed false, casts it to bool, calls the converter and stores true in e.Value, so Enabled becomes true. A parse of enabled => !enabled takes it back the other way.

Take next an int? property that is null, shown in a text box with a format returning "none" when there is no value. The wrapper sees null, finds that default(int?) is itself null, and so calls the converter, which yields "none". If parse maps "none" back to null, that null reaches the property because FormattingEnabled is on. For a plain int source that delivers null or DBNull, the converter has no legal input, so the wrapper returns early and leaves the value to the built-in handling. Passing 0 there would invent data.

DBNull deserves its own word because of the database links. A converter typed on string or int? should not have to know about DBNull, so the wrapper turns it into null before the cast. It only does so for the converter's input. When the converter is skipped, e.Value keeps the DBNull it arrived with.

A missing parse is a real design question. If format turns 42 into "Age: 42" and nothing turns it back, letting the control write would push that text at an int property. I therefore treat a typed binding without parse as display-only: CreateDataBinding sets DataSourceUpdateMode.Never, and BindToProperty applies updateMode only when parse is given. The raw handler form keeps honouring updateMode, because there the caller states the mode and the handlers separately, and a format handler alone may well go with the built-in way back.

For the links I cannot promise as much. The typed overloads wrap the converters and go through the existing AddDBLink and AddObjectLink, so ControlTools still decides how the Binding is built and when it writes. Whether it enables formatting, and with that whether a null from parse survives, still has to be checked there. For that reason both converters are required parameters on the links, and I make no display-only promise for them.

Two habits of callers remain their own matter. With the default OnPropertyChanged mode, parse runs on each keystroke, so a text such as "1," may fail halfway through typing; passing OnValidation avoids that. And since failures in a converting binding arrive at BindingComplete, a form that wants to tell the user should listen there. The typed CreateDataBinding returns the Binding precisely so that this can be hooked up before it is added.

Tests should pin down that a binding without converters still has FormattingEnabled off and the requested update mode. They should cover the inverted bool in both directions, the int? case with null in both directions, a null source for a plain int that never reaches the converter, and DBNull arriving as null at a string converter. One more should check that omitting parse gives DataSourceUpdateMode.Never even when another mode is passed, and another that a second converting binding on the same control property replaces the first.

@@ -4,6 +4,8 @@
  * Binding helpers turn an expression into a member string with MemberWithoutInstance, then build a
  * Binding or pass the string to ControlTools. BindToProperty chains CreateDataBinding and
  * AddBinding so that the new binding replaces any earlier one on the same control property.
+ * Bindings and links can convert values on the way, either with ConvertEventHandlers or with typed
+ * converter functions, which ToConvertHandler wraps into such handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,30 @@
         /// by default as soon as the control property changes.
         /// </summary>
         public static void BindToProperty<TControl, TEntity, TProperty>(this TControl control, TEntity dataSource, Expression<Func<TEntity, TProperty>> property, 
-            Expression<Func<TControl,object>> controlProperty = null, DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged)
+            Expression<Func<TControl,object>> controlProperty = null, DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged,
+            ConvertEventHandler formatHandler = null, ConvertEventHandler parseHandler = null)
             where TControl : Control
         {
-            Binding binding = CreateDataBinding<TControl, TEntity, TProperty>(control, dataSource, property, controlProperty);
+            Binding binding = CreateDataBinding<TControl, TEntity, TProperty>(control, dataSource, property, controlProperty, formatHandler, parseHandler);
             binding.DataSourceUpdateMode = updateMode;
+            AddBinding(control.DataBindings, binding);
+        }
+
+        /// <summary>
+        /// Binds through typed converters: format turns the property value into the control value
+        /// and parse turns it back. Without parse the binding only displays the value and
+        /// updateMode is ignored.
+        /// </summary>
+        public static void BindToProperty<TControl, TEntity, TProperty, TValue>(this TControl control, TEntity dataSource, Expression<Func<TEntity, TProperty>> property,
+            Expression<Func<TControl, TValue>> controlProperty, Func<TProperty, TValue> format, Func<TValue, TProperty> parse = null,
+            DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged)
+            where TControl : Control
+        {
+            Binding binding = CreateDataBinding<TControl, TEntity, TProperty, TValue>(control, dataSource, property, controlProperty, format, parse);
+            if (parse != null)
+            {
+                binding.DataSourceUpdateMode = updateMode;
+            }
             AddBinding(control.DataBindings, binding);
         }
 
@@ -105,20 +126,48 @@
             controlBindingsCollection.Add(dataBinding);
         }
 
-        public static Binding CreateDataBinding<TControl, TEntity, TProperty>(this TControl control, TEntity dataSource, Expression<Func<TEntity, TProperty>> property, Expression<Func<TControl, object>> controlProperty = null) where TControl : Control
+        public static Binding CreateDataBinding<TControl, TEntity, TProperty>(this TControl control, TEntity dataSource, Expression<Func<TEntity, TProperty>> property, Expression<Func<TControl, object>> controlProperty = null,
+            ConvertEventHandler formatHandler = null, ConvertEventHandler parseHandler = null) where TControl : Control
         {
             // An explicit controlProperty expression wins. Otherwise the control's default value
             // property is looked up by the control's type.
             string valueProperty = controlProperty != null ? controlProperty.MemberWithoutInstance() : ControlManager.GetValueProperty(control);
-            return CreateDataBinding<TEntity, TProperty>(dataSource, valueProperty, property);
-        }
-
-        public static Binding CreateDataBinding<TEntity, TProperty>(this TEntity dataSource, string valueProperty, Expression<Func<TEntity,TProperty>> property)
+            return CreateDataBinding<TEntity, TProperty>(dataSource, valueProperty, property, formatHandler, parseHandler);
+        }
+
+        /// <summary>
+        /// Creates a binding with typed converters. A conversion that throws is reported through
+        /// the BindingComplete event of the returned Binding.
+        /// </summary>
+        public static Binding CreateDataBinding<TControl, TEntity, TProperty, TValue>(this TControl control, TEntity dataSource, Expression<Func<TEntity, TProperty>> property,
+            Expression<Func<TControl, TValue>> controlProperty, Func<TProperty, TValue> format, Func<TValue, TProperty> parse = null) where TControl : Control
+        {
+            Binding binding = CreateDataBinding<TEntity, TProperty>(dataSource, controlProperty.MemberWithoutInstance(), property,
+                ToConvertHandler(format), ToConvertHandler(parse));
+            if (parse == null)
+            {
+                // A formatted value that cannot be turned back must not reach the data source.
+                binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            }
+            return binding;
+        }
+
+        public static Binding CreateDataBinding<TEntity, TProperty>(this TEntity dataSource, string valueProperty, Expression<Func<TEntity,TProperty>> property,
+            ConvertEventHandler formatHandler = null, ConvertEventHandler parseHandler = null)
         {
             // The Binding's data member is the string that MemberWithoutInstance takes from the
             // property expression, and valueProperty is the control side.
             string dataSourceProperty = property.MemberWithoutInstance();
-            return new Binding(valueProperty, dataSource, dataSourceProperty);
+            Binding binding = new Binding(valueProperty, dataSource, dataSourceProperty);
+            if (formatHandler != null || parseHandler != null)
+            {
+                // Without FormattingEnabled, WinForms does not accept null or nullable results from
+                // the handlers. Bindings without handlers keep the default.
+                binding.FormattingEnabled = true;
+                binding.Format += formatHandler;
+                binding.Parse += parseHandler;
+            }
+            return binding;
         }
 
         public static void AddDBLink<TControl, TEntity, TProperty>(this TControl control, TEntity entity,
@@ -127,6 +176,15 @@
             // ControlTools does the linking; this overload only turns the field expression into a
             // member string. The format and parse handlers may stay null.
             ControlTools.AddDBLink(control, field.MemberWithoutInstance(), entity, formatHandler, parseHandler);
+        }
+
+        /// <summary>
+        /// Like AddDBLink with handlers, but takes typed converters. DBNull reaches them as null.
+        /// </summary>
+        public static void AddDBLink<TControl, TEntity, TProperty, TValue>(this TControl control, TEntity entity,
+            Expression<Func<TEntity, TProperty>> field, Func<TProperty, TValue> format, Func<TValue, TProperty> parse) where TControl : Control
+        {
+            AddDBLink<TControl, TEntity, TProperty>(control, entity, field, ToConvertHandler(format), ToConvertHandler(parse));
         }
 
         public static T SelectedItem<T>(this ComboBox comboBox) where T : class
@@ -158,5 +216,37 @@
             // Same pattern as AddDBLink, but passed on to ControlTools.AddObjectLink.
             ControlTools.AddObjectLink(control, field.MemberWithoutInstance(), entity, formatHandler, parseHandler);
         }
+
+        /// <summary>
+        /// Like AddObjectLink with handlers, but takes typed converters.
+        /// </summary>
+        public static void AddObjectLink<TControl, TEntity, TProperty, TValue>(this TControl control, TEntity entity,
+            Expression<Func<TEntity, TProperty>> field, Func<TProperty, TValue> format, Func<TValue, TProperty> parse) where TControl : Control
+        {
+            AddObjectLink<TControl, TEntity, TProperty>(control, entity, field, ToConvertHandler(format), ToConvertHandler(parse));
+        }
+
+        /// <summary>
+        /// Wraps a typed converter into a handler for Binding.Format or Binding.Parse. Returns null
+        /// when there is no converter.
+        /// </summary>
+        private static ConvertEventHandler ToConvertHandler<TFrom, TTo>(Func<TFrom, TTo> convert)
+        {
+            if (convert == null)
+            {
+                return null;
+            }
+            return (sender, e) =>
+            {
+                object value = e.Value is DBNull ? null : e.Value;
+                // A missing value cannot be passed to a converter for a non-nullable type, so it is
+                // left as it came.
+                if (value == null && default(TFrom) != null)
+                {
+                    return;
+                }
+                e.Value = convert((TFrom)value);
+            };
+        }
     }
 }
